A folder whose Filter is not a valid regular expression, for example `*.csv`, is reported today as if it held no matching files. The only trace is one misleading "Failed to get file info" warning per file, so a simple typing mistake can silently disable monitoring of that folder.

Such a folder should be reported as a failed collection whose error text names the filter and says why it is invalid. This should happen on every due, scheduled collection, even if the folder is empty or unreachable, and should not count as a connection error. Valid or empty filters must behave as before.

The root of the problem is where the pattern is first parsed. `PassesFilters` hands `folder.Filter` to the static `Regex.IsMatch` for each file, so nothing looks at the pattern until a file is being tested. When the pattern is malformed, that call throws an `ArgumentException`. The only catch inside `PassesFilters` is for `RegexMatchTimeoutException`, so the exception leaves the method.

It then lands in the per-file catch in `EnumerateFilesInternal`, which logs "Failed to get file info" and moves on to the next file. That catch is right for a file that disappears between listing and inspection, but a bad pattern is not a property of one file. It fails identically for every file, so the loop finishes normally with nothing collected. The existing comment there even says that an invalid pattern skips every file. `CollectFolderData` receives an empty list and no exception, which is exactly what a folder without matching files gives.

The likeliest mistake is a wildcard typed where a regular expression is expected. Take `Filter` set to `*.csv` and a folder holding `a.csv` and `b.csv`. The leading `*` quantifies nothing, so the pattern is invalid. Under the present lines both files throw, two warnings are logged and `filesToReport` has a count of 0. Under the new lines the pattern is rejected before any file is touched, and the folder yields an error result whose text quotes `*.csv` and includes the parser's explanation.

I want the pattern parsed once per folder collection, before the enumeration. A new helper, `CreateNameFilter`, returns null when `Filter` is null or empty and otherwise constructs a `Regex`. `CollectFolderData` calls it, turns an `ArgumentException` into an error result, and passes the matcher through `EnumerateFilesInternal` to `PassesFilters`. Both of those methods are private, so their signatures can change without affecting the background service that takes the collector or its registration at startup.

The smaller alternative is to let `ArgumentException` escape the per-file catch. I reject it for two reasons. `FileInfo` calls could raise the same exception type for a reason that has nothing to do with the filter, and the mistake would still go unnoticed whenever the folder has no files to test. It would also surface inside the connection, where the caller would probably treat it as a connection problem. Checking the pattern up front gives the same answer whatever the share contains.

The check goes after the schedule test and before path resolution. A folder outside its schedule therefore still returns the `CreateScheduledNotActiveResult` shape, even with a bad pattern. A due folder with a bad pattern no longer resolves its path or opens a connection, since no file could be selected anyway. The consequence is that a folder which is both unreachable and misconfigured reports the filter first, and the connection problem appears once the filter is corrected. I accept that order, because the filter is the part that can be judged without the network.

The error text needs some care. The parser's message alone describes a pattern but not which setting it came from, so I build a `FormatException` that names the filter and appends the parser's message. `CreateErrorResult` prefers the message of an inner exception, so attaching the original would hide my wording. I therefore leave it off and log the original exception through `LogError`, which keeps its details available. The connection-error argument is not passed, so the failure is not flagged as one.

Valid patterns must match as they do now. The constructor gets the same `RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace`, and the instance uses the same default match timeout as the static call. With `Filter` set to `report`, `monthly_report.csv` passes both before and after, because `IsMatch` still searches anywhere in the name. A match timeout still excludes only the file concerned, since that catch stays in place. A null `nameFilter` skips the regex step exactly as an empty `Filter` does today, and the size rules that follow are untouched.

Two comments have to move with the code. The one about unanchored matching and ignored whitespace belongs beside the options, so it goes into `CreateNameFilter`. The one in the per-file catch would become false, because an invalid pattern can no longer reach it, so it now gives a vanished file as its example.

A test should pin down that `*.csv` gives a failed result whose error text contains the pattern, that it is not marked as a connection error, and that `PerformFileOperation` is never called. The same result should come from an empty folder. Alongside it, I would check that `report` still selects `monthly_report.csv`, that an empty `Filter` still selects everything within the size rules, and that an unscheduled folder with a bad pattern still reports as not active.

@@ -280,6 +280,24 @@
             return CreateScheduledNotActiveResult(folder, collectionTime, startTime);
         }
 
+        // Check the file name filter before any network access. A malformed pattern would reject
+        // every file, which must not look like a folder without matching files.
+        Regex? nameFilter;
+        try
+        {
+            nameFilter = CreateNameFilter(folder);
+        }
+        catch (ArgumentException ex)
+        {
+            var filterDuration = _timeProvider.GetUtcNow() - startTime;
+            _logger.LogError(ex, "Invalid file name filter '{Filter}' for folder '{FolderName}'", folder.Filter, folder.Name);
+            // CreateErrorResult prefers an inner exception's message, so the parser's message is
+            // included in the text instead of being attached as the inner exception.
+            var filterError = new FormatException(
+                $"The file name filter '{folder.Filter}' is not a valid regular expression: {ex.Message}");
+            return CreateErrorResult(folder, filterError, collectionTime, filterDuration);
+        }
+
         // Resolve folder path (handle DFS)
         string folderPath;
         try
@@ -305,7 +323,7 @@
             filesToReport = _smbWindowsService.PerformFileOperation(
                 folder,
                 UncPathHelper.GetShareRoot(folderPath),
-                () => EnumerateFilesInternal(folder, folderPath));
+                () => EnumerateFilesInternal(folder, folderPath, nameFilter));
 
             var duration = _timeProvider.GetUtcNow() - startTime;
 
@@ -330,8 +348,12 @@
     /// <summary>
     /// Enumerates candidate files under <paramref name="folderPath"/> and applies the
     /// configured exclusions and filters. Intended to run inside a single shared UNC connection.
-    /// </summary>
-    private List<SmbWindowsFileInfo> EnumerateFilesInternal(SmbFolderConfiguration folder, string folderPath)
+    /// <paramref name="nameFilter"/> is null when the folder has no Filter.
+    /// </summary>
+    private List<SmbWindowsFileInfo> EnumerateFilesInternal(
+        SmbFolderConfiguration folder,
+        string folderPath,
+        Regex? nameFilter)
     {
         // Results come out in stack (depth-first) order, not sorted by name or path.
         var results = new List<SmbWindowsFileInfo>();
@@ -412,7 +434,7 @@
 
                     // Filters run before the entry is built, so rejected files cost no further
                     // FileInfo reads.
-                    if (!PassesFilters(folder, fileInfo))
+                    if (!PassesFilters(folder, nameFilter, fileInfo))
                     {
                         continue;
                     }
@@ -430,8 +452,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A per-file failure skips only that file. This includes an ArgumentException
-                    // from an invalid Filter pattern, which therefore skips every file.
+                    // A per-file failure, such as a file deleted since the listing, skips only
+                    // that file.
                     _logger.LogWarning(ex, "Failed to get file info for {FilePath}", filePath);
                     // Continue with next file
                 }
@@ -501,20 +523,34 @@
     }
 
     /// <summary>
+    /// Builds the matcher for the configured Filter, or returns null when no Filter is set. Throws
+    /// an ArgumentException when the pattern is not a valid regular expression.
+    /// </summary>
+    private static Regex? CreateNameFilter(SmbFolderConfiguration folder)
+    {
+        if (string.IsNullOrEmpty(folder.Filter))
+        {
+            return null;
+        }
+
+        // IsMatch searches anywhere in the name unless the pattern is anchored, so "report"
+        // matches "monthly_report.csv". IgnorePatternWhitespace drops unescaped spaces from the
+        // pattern.
+        return new Regex(folder.Filter, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+    }
+
+    /// <summary>
     /// All active filters must pass. The regex is checked first, then the optional size range with
     /// inclusive bounds.
     /// </summary>
-    private static bool PassesFilters(SmbFolderConfiguration folder, FileInfo fileInfo)
+    private static bool PassesFilters(SmbFolderConfiguration folder, Regex? nameFilter, FileInfo fileInfo)
     {
         // Filter by regex
-        if (!string.IsNullOrEmpty(folder.Filter))
+        if (nameFilter is not null)
         {
             try
             {
-                // IsMatch searches anywhere in the name unless the pattern is anchored, so
-                // "report" matches "monthly_report.csv". IgnorePatternWhitespace drops unescaped
-                // spaces from the pattern.
-                if (!Regex.IsMatch(fileInfo.Name, folder.Filter, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace))
+                if (!nameFilter.IsMatch(fileInfo.Name))
                 {
                     return false;
                 }
